The daily challenge popup reads the current challenge only once, when it first starts. If the same popup becomes active again after the player has made progress, or the player returns to the app after the challenge has changed, the row still shows the earlier progress, description, prize and completed state. Players can then be told they are at 3/5 when they have already finished. The row should show the current challenge whenever the popup becomes active again and whenever the app resumes with the popup open. The first opening should look as it does now.

The popup does all of its row building and filling in Start. It instantiates the row, places it at the popup's center, reads the current challenge and passes five values to DailyChallengeItem.Setup. Unity calls Start once in the life of a component, so those five values are a snapshot. Nothing in the popup asks for them again, and the row itself is held only in a local variable, which means no later code could reach it without searching for it.

That is fine as long as every opening creates a fresh popup. MainMenu obtains it through MenuHandlerScript.GetPopup(Utils.Popups.DailyChallengePopup), and a handler that hands out popups by name probably can return one that already exists; whether it does still has to be checked. The second route to a stale row does not depend on that. On a phone, the player can leave the app with the popup open and come back much later, when a daily challenge may well have been replaced, and Start does not run again for that either.

Take a challenge with status 3, requirement 5, a coin reward of 50 and a multiplier of 2. The present code shows 3/5 and 100, with completed false. Suppose the player reaches status 5 and the same popup is activated again. Today the row keeps 3/5 and still counts as not completed, since the comparison of status with requirement ran only in Start. With the new code, activation leads to another fill, which gives 5/5, 100 and completed true. If the app resumes on a new challenge with status 0 and requirement 3, the row moves to 0/3 in the same way, with the prize recalculated.

The natural split is between creating the row and filling it. Start keeps the creation and placement, because those need to happen once, and remembers the DailyChallengeItem in a field. Everything that reads challenge data goes into RefreshItem, which Start calls directly, so the first opening shows its values at the same moment as before. The formulas for prize, progression and completed do not change; they only run more often.

I considered destroying the row and instantiating another one for each refresh. That would avoid calling Setup twice on one object, but it has a real cost here: Unity refuses to change an object's parent while that parent is being activated, so rebuilding straight from OnEnable would fail. It would also repeat the placement work for what is only a change of text and state. Filling the existing row is simpler. It does assume that Setup can be called repeatedly and that it resets the completed look when completed goes from true to false. That is probably so for a method that takes every displayed value, but it is the one thing to confirm in DailyChallengeItem.

For the triggers, OnEnable covers reactivation, and OnApplicationPause with a false argument covers the return to the app. Neither fills the row itself; both only set _needsRefresh. The order in which Unity delivers the pause message to different components is not something I want to rely on. If GameManager renews its challenge in its own resume handling, the popup could be told first and read the old one. Leaving the fill to LateUpdate lets the other components' resume callbacks and Update methods run first.

The flag also settles the first activation. OnEnable runs before Start, when there is no row yet, so filling directly from there would need a special case. With the flag, Start creates the row and calls RefreshItem, which clears the flag, and LateUpdate then has nothing left to do for that activation. Unity may also send an initial pause message with false around startup. At worst that causes one extra fill with the same values.

RefreshItem clears the flag before it reads anything. If the challenge data were ever unusable, the failure would then occur once per trigger instead of in every frame. I prefer these triggers to checking the data on a timer, because the popup then costs a single boolean test per frame while idle. The limit is that a challenge changing while the popup stays open in the foreground is not picked up until the next activation or resume, and neither is a renewal that arrives some time after resuming. Closing the popup has to deactivate it for reopening to count as an activation, so the behaviour of Hide is worth checking too.

The locals change slightly along the way. Until now they start as string.Empty and are assigned later, which hides whether each one is really set. Since the method now runs repeatedly, I declare missionName, prize and progression where they get their values and leave missionDescription unassigned until the description is chosen, so the compiler verifies that every fill produces one. The header comment also has to mention the later fills, because it describes filling only at start.

A play mode test should open the popup at 3/5, deactivate it, raise the status to 5, activate it again and expect 5/5 and the completed state after that frame's LateUpdate. A second should send OnApplicationPause(false) on an open popup after swapping in an uncompleted challenge, and expect the completed state to go away. Both should also check that the popup still holds exactly one row, since creation must remain a one-time step.

@@ -1,6 +1,8 @@
 /*
  * Builds the daily challenge popup on start by instantiating one DailyChallengeItem row and
- * filling it from GameManager's current challenge. Both button handlers hide the popup, and while
+ * filling it from GameManager's current challenge. The same row is filled again when the popup is
+ * re-enabled or the app resumes, so that progress made or a challenge replaced in the meantime is
+ * shown. Both button handlers hide the popup, and while
  * the tutorial sits at the daily challenge step they also complete that step. In that case Play
  * also sets up a human-versus-AI Classic match and goes to car selection; otherwise it goes to
  * mode selection.
@@ -12,6 +14,25 @@
     [SerializeField]
     private GameObject _dailyChallengeItemPrefab;
 
+    private DailyChallengeItem _dailyChallengeItem;
+
+    // Set when the row may be out of date; RefreshItem clears it.
+    private bool _needsRefresh;
+
+    private void OnEnable()
+    {
+        _needsRefresh = true;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The challenge may have been replaced while the app was in the background.
+        if (!paused)
+        {
+            _needsRefresh = true;
+        }
+    }
+
     private void Start ()
     {
         this.transform.localScale = Vector3.one;
@@ -19,6 +40,7 @@
 
         GameObject dailyChallenge = GameObject.Instantiate(_dailyChallengeItemPrefab);
         RectTransform rt = dailyChallenge.GetComponent<RectTransform>();
+        _dailyChallengeItem = dailyChallenge.GetComponent<DailyChallengeItem>();
 
         // Setting the parent keeps the world position, so local scale and position are reset right
         // after to place the row at the popup's center.
@@ -26,11 +48,26 @@
         rt.localScale = Vector3.one;
         rt.localPosition = Vector3.zero;
 
-        string missionName = string.Empty;
-        string missionDescription = string.Empty;
-        string progression = string.Empty;
-        string prize = string.Empty;
-        missionName = SingletonBase<LocalizationManager>.Instance.GetString("daily_challenge");
+        RefreshItem();
+    }
+
+    // Refreshing here rather than in the callbacks lets other components finish their own resume
+    // handling and Update first, so the row is filled from up-to-date challenge data.
+    private void LateUpdate()
+    {
+        if (_needsRefresh)
+        {
+            RefreshItem();
+        }
+    }
+
+    private void RefreshItem()
+    {
+        // Cleared first so that a failing refresh is not repeated every frame.
+        _needsRefresh = false;
+
+        string missionName = SingletonBase<LocalizationManager>.Instance.GetString("daily_challenge");
+        string missionDescription;
 
         Serializer.DailyChallenge currentDailyChallengeData = SingletonBase<GameManager>.Instance.CurrentDailyChallenge;
 
@@ -54,13 +91,13 @@
         }
 
         // The shown prize includes the reward multiplier: 50 coins at a multiplier of 2 shows 100.
-        prize = (currentDailyChallengeData.CoinRewardAmount() * SingletonBase<GameManager>.Instance.GetRewardMultiplier()).ToString();
+        string prize = (currentDailyChallengeData.CoinRewardAmount() * SingletonBase<GameManager>.Instance.GetRewardMultiplier()).ToString();
         // Shown as status over requirement, for example 3/5; the challenge counts as completed
         // once status reaches requirement.
-        progression = currentDailyChallengeData.status + "/" + currentDailyChallengeData.requirement;
+        string progression = currentDailyChallengeData.status + "/" + currentDailyChallengeData.requirement;
 
         bool completed = currentDailyChallengeData.status >= currentDailyChallengeData.requirement;
-        rt.GetComponent<DailyChallengeItem>().Setup(missionName, missionDescription, progression, prize, completed);
+        _dailyChallengeItem.Setup(missionName, missionDescription, progression, prize, completed);
     }
 
     public void OnClickPlay()
